An account record can report a governorate that does not belong to its country. On UserAccountSetting, switching Country from one non-zero value to another leaves the old governorate in place, and clearing Country only hides it until a country is chosen again. User reports a governorate even while its Country is 0. On both records, Governorate should read 0 without a country, and moving away from a chosen country should drop the old choice, so Country has to be assigned first when a filled record changes. A new record must still accept the two values in either order.

The governorate number only means something together with a country: it is a choice made under that country. Today the two records treat that link differently, and neither gets it fully right. User has two independent auto-properties, so any Governorate it is given comes back unchanged whatever Country says. UserAccountSetting has a getter that returns 0 while Country is 0, but the backing field is never touched when Country changes, and the comment there says outright that the stored number is kept.

The consequence is easiest to see with numbers. Take a UserAccountSetting with Country 1 and Governorate 5, and set Country to 2. Under the present lines Country is just an auto-property, the getter checks only that it is not 0, and Governorate still reads 5, a choice made under country 1 now attached to country 2. Setting Country to 0 and then to 2 gives 0 in between and 5 again afterwards. With the new rule both sequences end with Governorate at 0, which is the truthful answer: nothing has been picked for country 2 yet.

User shows the simpler half of the problem. With Country 0 and Governorate 5 it reads 5 today, while UserAccountSetting given the same pair reads 0. Two records describing the same kind of account should not disagree about that, so User has to follow the same rule. This is a visible difference for anyone who reads Governorate from a User that has no country, and the task asks for it.

The cause is that the rule sits in a getter and looks only at the current Country. A getter cannot tell that the country has changed since the governorate was chosen; only the Country setter sees both the old value and the new one. So the dropping has to happen there, and the masking while Country is 0 has to stay in the getter for the case where a governorate arrives before any country does.

The obvious shortcut is to zero the governorate on every assignment to Country, but that breaks filling a new record. An object initializer or a deserializer may well assign Governorate before Country, and then the country would wipe a number that belongs to it. So I drop the governorate only when the country being left is non-zero and the new value differs. On a fresh record, Governorate 5 followed by Country 1 still gives 5, and so does the other order. Assigning the same country again also changes nothing, which matters if a form writes back every field whether or not it was touched.

One order does behave differently, and I accept it. On a record that already has Country 1, assigning Governorate 12 and only then Country 2 gives 12 today and will give 0. From inside the setter this looks exactly like a user switching country after picking a governorate, so the two cases cannot be told apart without guessing. Country first is the natural order for a dependent choice, and the comment on the setter should explain why leaving a country drops the number. Code elsewhere that updates a filled record still has to be checked for this order.

Since both records need the same two-part rule, I do not want to write it twice; the present mismatch is what comes of each class treating the pair in its own way. A small internal struct, CountryGovernorate, can hold the two numbers and the rule, and each record keeps one in a private field and forwards Country and Governorate to it. Being a struct, it needs no allocation and no null handling, and its default is both numbers at 0, which is what a new record reads today. The field must not be readonly, because the compiler would then reject assignments through its setters. A shared base class would also remove the duplication, but it would change the type hierarchy for the sake of two integers.

The public surface stays as it is: both properties remain int, with the same names, getters and setters. TeacherUser derives from User and gets the rule without any work. ParentUser copies Country from a user before it copies Governorate, so for a user with a country the copied pair arrives intact; for a user without one it now receives 0 in place of whatever number was there. The field name is private to each class, so it cannot clash with members of a derived type.

The comment on UserAccountSetting.Governorate describes the old behaviour, including the promise that 5 comes back once Country is set to a non-zero value. That holds only in part now: it is still true of a number assigned while Country is 0, and false of one assigned under a country that has since been cleared. It should go, with the rule explained once on the struct and mentioned in the file header.

Tests should run the same cases against User and UserAccountSetting. They should pin that both orders of filling a new record give the assigned pair, that Country 1 with Governorate 5 moved to Country 2 reads 0, that going through 0 and back to 1 also reads 0, and that reassigning Country 1 keeps 5. A last case sets Governorate 7 while Country is 0, expects 0, then sets Country 2 and expects 7, because that is where the masking getter and the dropping setter meet.

@@ -1,12 +1,15 @@
 /*
  * Holds two plain account records. User carries the full account, including token and subscription
  * flags. UserAccountSetting holds a smaller set of account fields and is filled either by hand
- * through its empty constructor or by merging two account view models.
+ * through its empty constructor or by merging two account view models. Both records keep a
+ * governorate only for the country it was picked under; CountryGovernorate holds that rule.
  */
 namespace Evvotix.Models
 {
     public class User
     {
+        CountryGovernorate location;
+
         public string UserId { get; set; }
         public string FullName { get; set; }
         public string Email { get; set; }
@@ -18,8 +21,8 @@
         public string GradeName { get; set; }
         public int UserRole { get; set; }
         public string MobileNumber { get; set; }
-        public int Country { get; set; }
-        public int Governorate { get; set; }
+        public int Country { get => location.Country; set => location.Country = value; }
+        public int Governorate { get => location.Governorate; set => location.Governorate = value; }
         public int YOB { get; set; }
         public int Gender { get; set; }
         public bool EmailConfirmed { get; set; }
@@ -34,6 +37,8 @@
 
     public class UserAccountSetting
     {
+        CountryGovernorate location;
+
         public UserAccountSetting()
         {
 
@@ -73,18 +78,8 @@
         public string GradeName { get; set; }
         public int UserRole { get; set; }
         public string MobileNumber { get; set; }
-        public int Country { get; set; }
-
-        int governorate = default;
-        public int Governorate
-        {
-            // Reads as 0 while Country is 0 but keeps the stored number: with governorate 5 and
-            // Country 0 it returns 0, and it returns 5 again once Country is set to a non-zero
-            // value.
-            get => Country != 0 ? governorate : 0;
-            set => governorate = value;
-        }
-
+        public int Country { get => location.Country; set => location.Country = value; }
+        public int Governorate { get => location.Governorate; set => location.Governorate = value; }
         public int YOB { get; set; }
         public int Gender { get; set; }
         public bool EmailConfirmed { get; set; }
@@ -92,4 +87,37 @@
         public bool SendEmail { get; set; }
         public int AvatarId { get; set; }
     }
+
+    /// <summary>
+    /// The country and governorate of one account. The governorate reads as 0 while there is no
+    /// country, and is dropped when a chosen country is changed or cleared.
+    /// </summary>
+    internal struct CountryGovernorate
+    {
+        int country;
+        int governorate;
+
+        public int Country
+        {
+            get => country;
+            set
+            {
+                // Leaving a chosen country drops the governorate picked under it, so on a filled
+                // record Country has to be assigned before Governorate. Coming from 0 keeps the
+                // number, because a new record may be given its Governorate first.
+                if (country != 0 && value != country)
+                {
+                    governorate = 0;
+                }
+
+                country = value;
+            }
+        }
+
+        public int Governorate
+        {
+            get => country != 0 ? governorate : 0;
+            set => governorate = value;
+        }
+    }
 }
